Make the code that fills the player panel easier to follow. SetData handles level, exp progress, head icon, camp, VIP level, total power and the glory effect in one long run. It also reads the player's glory rank and never uses it, yet a missing or unexpected rank value can still abort the refresh before the glory effect is updated. The rank should no longer be read. The clock and date repeat the same proxy path, and the InitMenu override only forwards to its base. Tidy all of this, keeping public calls, displayed values and the order of updates unchanged.

SetData does several unrelated jobs in one body. After the title it writes the level, works out the exp fraction, picks the head icon, indexes the camp icon table, writes the VIP level, formats total power and finally refreshes the glory effect. None of these steps is hard, but two carry explanatory comments and two are long expressions with nested calls and casts. A reader who only wants to know which parts of the panel are updated, and in what order, has to read every detail.

The line I most want gone is the one that fills realm_id. It asks PlayerProxy for "MyRank", casts the result to int and stores it in a local that nothing reads afterwards. It shows nothing on the panel, but it is not harmless. If the stored value is null, or is boxed as something other than int, the cast throws. That happens after the power label is written and just before UpdateCanUnlockGloryUI is called, so the glory effect keeps its old state because of a number nobody wanted.

Dropping that read is therefore the one difference a caller could notice: SetData no longer fails on a bad rank value. For a valid rank, say 7, the present code unboxes 7 and discards it, and the panel looks the same without it. The remaining doubt is whether GetGloryDat does anything besides return a value. From its name and use it is probably a plain lookup, but that should be checked before merging, since a lazy load behind it would be triggered less often.

For the rest of SetData I want the body to read as a short sequence: title, level progress, head and camp, VIP level, total power, glory effect. Three private methods take the detail. ShowLevelProgress keeps the level text and the exp bar together because both describe the same thing. ShowHeadAndCamp takes the two sprites derived from the player record. ShowTotalPower takes the only value here that comes from MarchTeamProxy. The title and VIP level stay inline, because a method around a single plain assignment would add a name and explain nothing.

The exp arithmetic gets two named locals, earnedExp and levelExp, in place of one line with three casts. Both subtractions stay in int, and the division is still done in float, since casting the numerator makes the compiler convert the denominator too. With exp 150, a level start of 100 and a next threshold of 300, the present expression computes 50 / 200 and sets the bar to 0.25. The new lines give earnedExp 50, levelExp 200 and the same 0.25.

The awkward case is two equal thresholds, which might occur at a top level. With exp 150 and both thresholds at 100, the present code divides 50 by 0 in float and gets positive infinity; with exp 100 it gets NaN. The named locals give exactly the same results. I considered guarding against that, but what the bar should show at the cap is a display decision, and how UIProgressBar treats such values lies outside this cleanup. It is better left for a separate change than slipped into a refactor.

In Init, the clock and date labels each spell out App.ProxyMgr.ApplicationProxy. Holding the proxy in a local for those two lines removes the repetition and makes it plain that both texts come from one source. I thought about a private property on the class for this, but it would need the proxy's declared type spelled out and would serve a single method, so a local with var is the lighter choice.

The InitMenu override calls base.InitMenu with the same argument and does nothing else. Without it, a call on a PlayerInfoMenu reaches the inherited method directly with the same effect, so callers still compile and behave as they do now. The public signatures of Init and SetData do not move, which matters because PlayerInfoMenuMediator is a Mediator<PlayerInfoMenu> and presumably drives both. The three new methods are private, so nothing outside the class can come to depend on them.

A test should pin the exp bar at 0.25 for the 150, 100, 300 example, and check that the level, VIP and power labels, the head sprite and the camp sprite match what the same player record gives today. The one new expectation is that SetData completes and refreshes the glory effect when no rank is available, where the present cast of a null throws. Opening the panel through its usual menu setup is also worth a check, to confirm that the inherited InitMenu is enough by itself.

@@ -30,27 +30,18 @@
         // Forces the anchor layout to update right after the text changes.
         lblFixPower.GetComponent<GUIAnchor>().ForceUpdateLayouts(false);
 
-        lblClock.text = App.ProxyMgr.ApplicationProxy.GetServerClock();
-        lblDate.text = App.ProxyMgr.ApplicationProxy.GetServerDate();
+        var appProxy = App.ProxyMgr.ApplicationProxy;
+        lblClock.text = appProxy.GetServerClock();
+        lblDate.text = appProxy.GetServerDate();
     }
 
     public void SetData(proto_structs.RpPlayer playerInfo, int curLvExp, int nextLvExp, int vipLevel)
     {
         lblTitle.text = playerInfo.name;
-        lblLevel.text = playerInfo.level.ToString();
-        // Fraction of the current level's exp range already earned: exp 150, level start 100 and
-        // next 300 gives 50/200 = 0.25.
-        pgbExp.value = (float)((int)playerInfo.exp - curLvExp) / (float)(nextLvExp - curLvExp);
-
-        // 玩家头像
-        sprIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, playerInfo.icon);
-
-        // The camp type is used directly as an index into the camp icon table.
-        sprCamp.spriteName = RankListProxy.CampIcon[(int)playerInfo.campType];
-
+        ShowLevelProgress(playerInfo, curLvExp, nextLvExp);
+        ShowHeadAndCamp(playerInfo);
         lblVIPLevel.text = vipLevel.ToString();
-        lblPower.text = UILabel.FormateNumberText(App.ProxyMgr.MarchTeamProxy.GetPlayerPower().ToString(),UILabel.NumShowType.Full) ;
-        var realm_id = (int)App.ProxyMgr.PlayerProxy.GetGloryDat("MyRank");
+        ShowTotalPower();
         UpdateCanUnlockGloryUI();
     }
 
@@ -62,9 +53,30 @@
         GloryCanUnlockEff.SetActive(canUnlockReward);
     }
 
-    public override void InitMenu(Chrome chrome)
+    private void ShowLevelProgress(proto_structs.RpPlayer playerInfo, int curLvExp, int nextLvExp)
     {
-        base.InitMenu(chrome);
+        lblLevel.text = playerInfo.level.ToString();
+
+        // Fraction of the current level's exp range already earned: exp 150, level start 100 and
+        // next 300 gives 50/200 = 0.25.
+        var earnedExp = (int)playerInfo.exp - curLvExp;
+        var levelExp = nextLvExp - curLvExp;
+        pgbExp.value = (float)earnedExp / levelExp;
+    }
+
+    private void ShowHeadAndCamp(proto_structs.RpPlayer playerInfo)
+    {
+        // 玩家头像
+        sprIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, playerInfo.icon);
+
+        // The camp type is used directly as an index into the camp icon table.
+        sprCamp.spriteName = RankListProxy.CampIcon[(int)playerInfo.campType];
+    }
+
+    private void ShowTotalPower()
+    {
+        var power = App.ProxyMgr.MarchTeamProxy.GetPlayerPower();
+        lblPower.text = UILabel.FormateNumberText(power.ToString(), UILabel.NumShowType.Full);
     }
 
     public void OnPlayerIconClicked()
